When a maximum override for a float camera setting works out lower than the node's own minimum, the entry ends up with Max below Min. It still offers a slider over that inverted range, and refreshing the override pulls Value down to a number under the hardware minimum.

An overridden maximum should never fall below the node's minimum, both when the node updates and when the override is refreshed. The slider should appear only when Max is actually above Min, so it is also hidden for a node whose limits coincide. Overrides at or above the minimum must keep giving the same Max.

The effective maximum is worked out in two places. UpdateFromNode picks between MaxOverrideFunc, MaxOverride and the hardware Max, then passes the pick through Bound. RefreshMaxOverride calls MaxOverrideFunc with the stored hardware Max and bounds that. In both, the result is assigned to Max with no regard to Min. An override function receives only the hardware Max, so it has no way of knowing it has gone under the node's lower limit, and nothing afterwards corrects it.

This can plausibly happen in use. The exposure value and the two auto exposure limits all take GetExposureMaxOverride as their function and are refreshed through RefreshMaxOverride. That function probably ties exposure to frame rate, so a fast enough rate could ask for a ceiling shorter than the shortest exposure the camera supports. I would still have to check its exact formula, but this entry should hold up whatever number it is given.

Take a writable node with Min 20, hardware Max 10000 and a current Value of 50, where the function returns 10. Today RefreshMaxOverride sets Max to 10 while Min stays at 20. ShowSlider comes out true, because it only asks that Enabled is set and both bounds are non-null. Then Value, being greater than Max, is assigned 10, which is half the hardware minimum. That assignment probably travels on to the camera like any other change of value, so the harm goes beyond an odd-looking control.

With the override held at Min, the same input gives Max 20, and Value is clamped to 20, which the node's declared range allows. An override that stays inside the range is untouched: if the function returns 5000 and Value is 8000, Max becomes 5000 and Value becomes 5000, before and after alike.

I want the rule in one helper that both paths call, because the choice of override and the correction belong together and two copies could drift apart. Clamping only the final Value in RefreshMaxOverride would be smaller, but it would leave Max under Min for the control and do nothing for UpdateFromNode. Asking each override function to respect the minimum is no better: the function is never handed it, and a fixed MaxOverride has no code in which to check. The correction applies only to overrides. If a node itself declares odd limits with no override in play, its Max is still passed through Bound and nothing more.

UpdateFromNode currently assigns Max before it reads Min, so the helper cannot simply look at the Min property there, as that could hold the previous node state. I read the new minimum into a local first, resolve Max against it, and then assign Max and Min in the order they are assigned today. RefreshMaxOverride can use the Min property directly, since the last node update has already set it. Its guard stays as it is, so it remains a no-op without a captured hardware Max or without a function.

Raising an override to Min produces a range of zero width, and a slider there has nowhere to move. I therefore make ShowSlider depend on Max being greater than Min. The comparison on nullable values is false when either side is null, so the existing null conditions remain covered. A side effect is that a node with equal hardware limits loses its slider too, which is sensible for the same reason. The nullable comparison also serves the helper: if Min or the bounded override is null, the override result is kept just as it is now.

Tests should cover both paths with an override below, equal to and above Min, checking Max, Value and ShowSlider after a refresh and Max after a node update. A fixed MaxOverride below Min deserves its own case, as does a missing Min, where the override must pass through unchanged. One more should move the node's Min and then update, to pin down that Max is resolved against the new minimum instead of the earlier one.

@@ -49,17 +49,20 @@
         // now-out-of-range Value), so the control tracks the new Max rather than keeping the
         // range it was last handed.
         //
+        // An override below the node's Min is raised to Min (see EffectiveMax), so refreshing
+        // cannot invert the range.
+        //
         // No-op if the node hasn't updated yet (no hardware Max captured).
         public void RefreshMaxOverride()
         {
             if(_hardwareMax.HasValue && MaxOverrideFunc != null)
             {
-                Max = Bound(MaxOverrideFunc(_hardwareMax.Value));
+                Max = EffectiveMax(_hardwareMax.Value, Min);
 
                 ApplyRange();
 
-                // Lowering Max clamps the current Value down to it; raising Max leaves Value
-                // unchanged.
+                // Lowering Max clamps the current Value down to it, which is never below Min;
+                // raising Max leaves Value unchanged.
                 if(Max.HasValue && Value > Max.Value)
                     Value = Max.Value;
             }
@@ -177,6 +180,25 @@
             return value;
         }
 
+        // Resolves the Max to offer for the given hardware Max and already bounded Min.
+        // MaxOverrideFunc takes precedence over MaxOverride; MaxOverride only applies when no
+        // function is set, and the hardware Max is used when neither is given.
+        //
+        // An override is chosen without regard to the node's Min, so one that lands below it is
+        // raised to Min; otherwise the range would be inverted and Value could be clamped to
+        // something outside the hardware range. A hardware Max is only bounded.
+        double? EffectiveMax(double hardwareMax, double? min)
+        {
+            var overridden = MaxOverrideFunc?.Invoke(hardwareMax) ?? MaxOverride;
+            if(overridden == null)
+                return Bound(hardwareMax);
+
+            var max = Bound(overridden.Value);
+
+            // False when either side is not available, which keeps max as it is.
+            return max < min ? min : max;
+        }
+
         // Fallback increment for the current Min/Max range, used only when the node
         // declares no usable increment of its own. A modest step (about 1% of the range,
         // rounded to a power of ten) keeps the boxes editable without degenerate step sizes.
@@ -211,7 +233,9 @@
         {
             Increment = _nodeIncrement ?? StepFor(Min, Max);
 
-            ShowSlider = Enabled && Min != null && Max != null;
+            // False when either bound is missing, and also for an empty range, where a slider
+            // would have nowhere to move.
+            ShowSlider = Enabled && Max > Min;
         }
 
         void UpdateFromNode(IGenICamNodeFloat setting)
@@ -242,12 +266,12 @@
             // hardware value rather than from an already overridden one.
             _hardwareMax = setting.Max;
             
-            // MaxOverrideFunc takes precedence over MaxOverride; MaxOverride only applies when no
-            // function is set, and the hardware Max is used when neither is given.
-            var max = MaxOverrideFunc == null ? MaxOverride ?? setting.Max : MaxOverrideFunc(setting.Max);
-            Max = Bound(max);
-
-            Min = Bound(setting.Min);
+            // Read before Max is resolved, because an overridden Max is held at or above the
+            // node's current Min rather than the one from the previous update.
+            var min = Bound(setting.Min);
+
+            Max = EffectiveMax(setting.Max, min);
+            Min = min;
 
             var increment = setting.Increment;
 
